The MeasurementManager tests can pass while results come from the wrong place. Two of the formula flags are both true in the only pool sample, so reading one in place of the other goes unnoticed, as does keeping values from an earlier reading. Recording states are compared only after all the calls, and stop flags are only ever restored to TimeBased, so a fixed value would pass as well. Please make the tests show that every formula result follows its own pool entry, every state its own call, and the restored flags whatever was set before.

These tests exist to show that the manager reports what the acquisition and the data pool actually say. Going through them, I find three places where the expected values are right but are too weak to show where a result came from. They share one weakness: the sample data lets a wrong source give the same answer as the right one.

The formula sample is the clearest case. It puts "Yes" in Formula.tmpx_equal_CycleMaster_detected, 0.0 in Formula.tmpx_equal_sense_rot, 1.0 in Formula.tmpx_correct_num_pole_pairs and 3.9 in Formula.tmpx_polepairs. By the comment above the dictionary, "Yes" and 1.0 both read as true, and 0.0 reads as false. So the first and third entries give the same flag, and only the mechanical angle differs from the other two.

Suppose the manager mixes up the cycle master entry and the pole pair check. With the present sample it reads 1.0 for the cycle master and "Yes" for the pole pair check, and reports true, false, true, exactly what a correct manager reports. With a sample where only the cycle master is true, the same mistake reports false for the cycle master and true for the pole pair check, and both comparisons fail.

I therefore want a theory with three rows, each with exactly one flag true. Any two flags then differ in two of the three rows, so no pair can be swapped unseen. The rows also carry different pole pair counts, 2, 4 and 7, so a constant count cannot satisfy them all. I keep the existing sample as well, because it pins the "Yes" form and the cut from 3.9 to 3, which the new rows do not repeat.

The same theory can cover stale values at little cost. Each row first fills the pool with the opposite flags and a pole pair count one higher, reads once, then fills in the row's own values and reads again through the same manager. In the first row the pool starts with false, true, true and 3 and then changes to true, false, false and 2. A manager that holds on to its first reading still answers 3 pole pairs and three wrong flags, while one that reads the pool afresh answers the row.

I have to be careful about which raw values stand for true and false. The comment vouches for a boolean entry of 1.0 as true and for a float of 0.0 as false, so the new samples use only those two forms. Whether the manager treats every flag entry through the same conversion is something I infer; it probably does, since the sample already mixes types freely between flags, but the first run of the new rows has to confirm it. I do not add guesses such as "No" or a boolean 0.0, because nothing here says how they are read.

I also leave out a case for an entry without a data source. It is tempting, since the manager reports whether a reading succeeded, but what it reports for an entry that exists with an empty source still has to be checked in the manager. Pinning a guess would turn this into a change of specification.

With a second test filling the pool, the setup deserves a shared form. The entry names become constants, so a typing slip cannot make the two tests talk about different entries. Filling and clearing move into small helpers that fetch the pool through DataManagerClass, as the present test does. The comment about the pool being shared by the whole process moves to the clearing helper, where it explains why clearing matters.

There is a small flaw in the present setup that I fix on the way. The loop that fills the entries runs before the try block, so if an assignment throws halfway, the entries already filled stay in a process-wide pool. Filling inside the try means the finally block clears all four in that case too. Clearing still means setting DataSource to null, as today; I do not attempt to save and reinstate an earlier source. The file's opening comment speaks of everything being put back, which is not quite true for the pool, so I reword it to say that entries are cleared and the acquisition setup is put back.

For the recording states, the list fills up over four calls and is compared only at the end. The order and number are pinned, but not the call that raised each state. A manager that stays silent on StartAcquisition and raises Recording and Paused together on PreviewAcquisition ends with the same list of three. Comparing the list after every call makes it fail at once, because the list is still empty after the first call where Recording is expected.

This relies on the events being raised during the call itself. That is already implied, since the present test reads the list straight after the last call without pumping any messages. The closing comparison after the second stop stays, and becomes more meaningful: with three states already confirmed after the first stop, it now shows that it really is the second stop that adds nothing.

The stop flag test has the same gap in another shape. It sets TimeBased, lets the manager change the flags to StopAtMemSize, restores, and expects TimeBased. Its comment concludes that the manager keeps the earlier flags itself. A manager that simply writes TimeBased on every restore satisfies that just as well, so the conclusion does not follow from a single starting value.

Turning it into a theory over the starting flags closes this. I use TimeBased and StopAtMemSize, the two modes the test already names. Starting from StopAtMemSize, a manager with a fixed TimeBased leaves TimeBased behind and fails, while one that remembers leaves StopAtMemSize. That row is weaker for the step in the middle, since the flags already hold the value the manager sets, but the TimeBased row still proves that step. The finally block keeps restoring the flags found at the start, so neither row leaks into other tests.

I considered comparing the storage mode, duration and disk location around the restore as well. Those values pass through ref arguments, and which engine properties they correspond to is not something this test establishes, so I leave them alone. The outcome stays confined to tests: no existing expectation is loosened, and the extra rows only tie each expected value to the input that ought to produce it.

@@ -1,9 +1,9 @@
 /*
  * Checks MeasurementManager, which is built on a WinForms Control. The tests cover the recording
  * states it reports as acquisition starts, previews and stops, and the formula results it reads
- * from the shared data pool. They also check how it swaps the acquisition stop flags and later
- * restores them. Whatever a test changes in the global pool or acquisition setup is put back in a
- * finally block so other tests are not affected.
+ * from the shared data pool, each from its own entry. They also check how it swaps the acquisition
+ * stop flags and later restores whichever flags were set before. A finally block clears the pool
+ * entries a test has filled, or puts the acquisition setup back, so other tests are not affected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
     /// <summary>The offset-angle measurement: the recording state of the engine's acquisition and the formula results it reads back.</summary>
     public class MeasurementManagerTests
     {
+        private const string CycleMasterEntry = "Formula.tmpx_equal_CycleMaster_detected";
+        private const string MechanicalAngleEntry = "Formula.tmpx_equal_sense_rot";
+        private const string CorrectPolePairsEntry = "Formula.tmpx_correct_num_pole_pairs";
+        private const string PolePairsEntry = "Formula.tmpx_polepairs";
+
         [Fact]
         public void TheRecordingStateFollowsTheAcquisition()
         {
@@ -28,9 +33,13 @@
                 // Every state change is recorded, so the list shows both the order of events and
                 // how many there were.
                 manager.OnRecordingStateChanged += states.Add;
+                // It is checked after each call, which ties every state to the call that raised it.
                 manager.StartAcquisition();
+                Assert.Equal(new List<RecordingState> { RecordingState.Recording }, states);
                 manager.PreviewAcquisition();
+                Assert.Equal(new List<RecordingState> { RecordingState.Recording, RecordingState.Paused }, states);
                 manager.StopAcquisition();
+                Assert.Equal(new List<RecordingState> { RecordingState.Recording, RecordingState.Paused, RecordingState.Idle }, states);
                 // The second stop on an idle acquisition raises no event, so four calls give three
                 // states.
                 manager.StopAcquisition();
@@ -42,22 +51,18 @@
         [Fact]
         public void TheFormulaResultsAreReadFromTheDataPool()
         {
-            // The pool is shared by the whole process, so the entries are cleared in the finally
-            // block below.
-            PoolEntries pool = new DataManagerClass().PoolEntries;
             // A boolean can be given as "Yes" or as 1.0, and both read as true. A float of 0.0
             // reads as false for the mechanical angle check, and 3.9 pole pairs is read back as 3.
             var sources = new Dictionary<string, ValueSource>
             {
-                { "Formula.tmpx_equal_CycleMaster_detected", new ValueSource(DataSourceDataType.enumBoolean, "Yes") },
-                { "Formula.tmpx_equal_sense_rot", new ValueSource(DataSourceDataType.enumFloat, 0.0) },
-                { "Formula.tmpx_correct_num_pole_pairs", new ValueSource(DataSourceDataType.enumBoolean, 1.0) },
-                { "Formula.tmpx_polepairs", new ValueSource(DataSourceDataType.enumFloat, 3.9) },
+                { CycleMasterEntry, new ValueSource(DataSourceDataType.enumBoolean, "Yes") },
+                { MechanicalAngleEntry, new ValueSource(DataSourceDataType.enumFloat, 0.0) },
+                { CorrectPolePairsEntry, new ValueSource(DataSourceDataType.enumBoolean, 1.0) },
+                { PolePairsEntry, new ValueSource(DataSourceDataType.enumFloat, 3.9) },
             };
-            foreach (var source in sources)
-                pool[source.Key].DataSource = source.Value;
             try
             {
+                FillFormulaEntries(sources);
                 using (var owner = new Control())
                 using (var manager = new MeasurementManager(owner))
                 {
@@ -73,13 +78,77 @@
             }
             finally
             {
-                foreach (var source in sources)
-                    pool[source.Key].DataSource = null;
-            }
-        }
-
-        [Fact]
-        public void RestoringTheAcquisitionSettingsBringsBackTheStopFlags()
+                ClearFormulaEntries();
+            }
+        }
+
+        // Only one flag is true in each row, so no two entries can be mixed up unnoticed.
+        [Theory]
+        [InlineData(true, false, false, 2)]
+        [InlineData(false, true, false, 4)]
+        [InlineData(false, false, true, 7)]
+        public void EachFormulaResultFollowsItsOwnEntry(bool cycleMaster, bool mechanicalAngle, bool correctPolePairs, int polePairs)
+        {
+            try
+            {
+                using (var owner = new Control())
+                using (var manager = new MeasurementManager(owner))
+                {
+                    // The first reading sees the opposite of every result, so a value kept from it
+                    // would show up after the second reading.
+                    FillFormulaEntries(FormulaSources(!cycleMaster, !mechanicalAngle, !correctPolePairs, polePairs + 1));
+                    Assert.True(manager.GetDataSourceValues());
+                    FillFormulaEntries(FormulaSources(cycleMaster, mechanicalAngle, correctPolePairs, polePairs));
+                    Assert.True(manager.GetDataSourceValues());
+                    Assert.Equal(cycleMaster, manager.CycleMasterDetected);
+                    Assert.Equal(mechanicalAngle, manager.CorrectMechanicalAngleSignal);
+                    Assert.Equal(correctPolePairs, manager.CorrectNumberOfPolePairs);
+                    Assert.Equal(polePairs, manager.PolePairs);
+                }
+            }
+            finally
+            {
+                ClearFormulaEntries();
+            }
+        }
+
+        /// <summary>One source for each of the four formula entries.</summary>
+        private static Dictionary<string, ValueSource> FormulaSources(bool cycleMaster, bool mechanicalAngle, bool correctPolePairs, double polePairs)
+        {
+            return new Dictionary<string, ValueSource>
+            {
+                { CycleMasterEntry, FlagSource(cycleMaster) },
+                { MechanicalAngleEntry, FlagSource(mechanicalAngle) },
+                { CorrectPolePairsEntry, FlagSource(correctPolePairs) },
+                { PolePairsEntry, new ValueSource(DataSourceDataType.enumFloat, polePairs) },
+            };
+        }
+
+        /// <summary>A boolean of 1.0 reads as true and a float of 0.0 reads as false.</summary>
+        private static ValueSource FlagSource(bool value)
+        {
+            return value ? new ValueSource(DataSourceDataType.enumBoolean, 1.0) : new ValueSource(DataSourceDataType.enumFloat, 0.0);
+        }
+
+        private static void FillFormulaEntries(Dictionary<string, ValueSource> sources)
+        {
+            PoolEntries pool = new DataManagerClass().PoolEntries;
+            foreach (var source in sources)
+                pool[source.Key].DataSource = source.Value;
+        }
+
+        /// <summary>The pool is shared by the whole process, so a test clears what it has filled.</summary>
+        private static void ClearFormulaEntries()
+        {
+            PoolEntries pool = new DataManagerClass().PoolEntries;
+            foreach (string entry in new[] { CycleMasterEntry, MechanicalAngleEntry, CorrectPolePairsEntry, PolePairsEntry })
+                pool[entry].DataSource = null;
+        }
+
+        [Theory]
+        [InlineData(Perception.ILO.Engine.CtrlRecordingStopMode.TimeBased)]
+        [InlineData(Perception.ILO.Engine.CtrlRecordingStopMode.StopAtMemSize)]
+        public void RestoringTheAcquisitionSettingsBringsBackTheStopFlags(Perception.ILO.Engine.CtrlRecordingStopMode earlierFlags)
         {
             // This acquisition setup is the one the manager changes. Its stop flags are saved here
             // and put back in finally.
@@ -87,7 +156,7 @@
             Perception.ILO.Engine.CtrlRecordingStopMode previous = acquisitionSetup.StopFlags;
             try
             {
-                acquisitionSetup.StopFlags = Perception.ILO.Engine.CtrlRecordingStopMode.TimeBased;
+                acquisitionSetup.StopFlags = earlierFlags;
                 using (var owner = new Control())
                 using (var manager = new MeasurementManager(owner))
                 {
@@ -100,10 +169,11 @@
                     Assert.True(manager.SetCorrectAcqSettings(ref dataStorageMode, ref durationInSeconds, ref diskLocation, ref stopFlags));
                     Assert.Equal(Perception.ILO.Engine.CtrlRecordingStopMode.StopAtMemSize, acquisitionSetup.StopFlags);
 
-                    // No stop flags are passed in, yet TimeBased comes back. That shows the
-                    // manager keeps the earlier flags itself between these two calls.
+                    // No stop flags are passed in, yet the earlier ones come back, whichever they
+                    // were. That shows the manager keeps them itself between these two calls and
+                    // does not fall back on one fixed mode.
                     Assert.True(manager.RestoreAcqSettings(dataStorageMode, durationInSeconds, diskLocation));
-                    Assert.Equal(Perception.ILO.Engine.CtrlRecordingStopMode.TimeBased, acquisitionSetup.StopFlags);
+                    Assert.Equal(earlierFlags, acquisitionSetup.StopFlags);
                 }
             }
             finally
